The blur always works on a half-size copy of the frame. The only ways to get a wider, softer blur are a larger BlurSize or more blur rounds. Extra rounds cost more at that fixed size, which hurts on large displays.

Let users choose in the inspector or from a script how far the frame is shrunk before it is blurred, from half size down to a sixteenth of each side. Strongly shrunk frames should come back smoothly, without visible blocks, and small camera targets must not break. Cameras that leave the setting alone must render as they do now.

OnRenderImage divides the source width and height by two, copies the frame into a temporary of that size, and keeps that size through pass 0 and every blur round. Nothing in the component influences the division. BlurSize and blurLevel are the only levers on how wide the blur looks, and both act on a texture whose size is fixed by the source.

That makes wide blurs expensive. On a 1920x1080 source the targets are 960x540, or 518,400 pixels each. With blurLevel at its default of 4 there is one pass 0 blit and eight blur blits, so nine blits write about 4.67 million pixels. More rounds add two full blits each. A larger BlurSize adds no blits, but the samples are probably spread further apart, which tends to turn a soft blur into visible ghost copies.

The usual remedy is to blur at a lower resolution, and this code already takes the first step of it. I therefore make the number of halvings a public field, DownsampleSteps, with a default of 1. Its inspector range is 1 to 4, which covers half size to a sixteenth of each side. I prefer a count of halvings to a free divisor, because each step maps to exactly one bilinear two-to-one copy and the sizes follow from a simple shift.

Going straight from the full frame to a sixteenth in one blit would be shorter, but a bilinear fetch reads only four texels. Most of the frame would never be read, and bright details would flicker as the camera moves. So after the existing half-size copy I add one plain copy per further halving. The return trip has the same problem in reverse: stretching a tiny texture to the screen in one go shows its texel grid. I climb back one doubling at a time until the texture is at half size again, and the existing final blit does the rest.

With DownsampleSteps at 3, the same 1920x1080 source goes through 960x540 and 480x270 to 240x135. Pass 0 and the eight blur blits then write 32,400 pixels each, about 292 thousand in all. The extra copies write 162,000 pixels on the way down and 648,000 on the way up. Together that is about 1.1 million pixels against the 4.67 million of today, leaving aside the first copy and the final stretch, which both cases share. The blur is also wider, so the setting pays off most where today's cost is highest.

With DownsampleSteps at 1, the downward loop starts at step 2 and never runs, and the upward loop starts at step 0 and never runs either. What remains is the half-size copy, pass 0, passes 1 and 2 per round, and the stretch to the destination, with the same sizes, format and bilinear filter as now. Code that adds this component from a script, assigns the shader and sets Strength gets that default. Scenes saved without the field should pick up the initializer's value too, since that is how Unity treats a field missing from its data.

Halving needs a lower bound. Take a 40x6 target with four steps requested: the height would go 3, 1, 0, and a temporary with no height is invalid. I count the steps up front and stop before the shorter side reaches zero, so this target gets two steps and is blurred at 10x1. The inspector range does not bind scripts, so the count starts at one: zero or a negative number behaves like 1. A script may go above 4, and the size check then bounds it. A source only one pixel wide still divides to zero as it does today, and I leave that alone.

Odd sizes need care on the way up, because doubling a rounded-down size does not give back the size before it. A 1366x768 source with three steps passes 683x384 and 341x192 to reach 170x96, and twice 170 is 340, not 341. I derive every size from the source by shifting its width and height by the step number, so both directions use the same ladder and the last climb lands on 683x384, the size the first copy has.

The present code repeats the same handful of statements for each blit: take a temporary, set its filter, draw, release the one just read, move the variable on. Two more chains would multiply that, and a forgotten release leaks a temporary every frame. I put the sequence into one private method that returns the new texture, and I let pass 0 and both blur passes use it as well. A plain copy needs its own branch there, because a pass index of -1 given to Graphics.Blit with a material draws all passes and does not mean a copy.

I do not scale _blurSize to cancel the lower resolution. If the shader reads it as a distance in texels, which is probable but has to be checked, an offset of 4 covers about 8 screen pixels at half size and about 32 at an eighth. That widening is what the setting is for, and cancelling it would leave only the saving in cost. The comment on the field says so, so nobody is surprised that the look changes with the step count.

A test should pin the default first: a frame rendered with the setting untouched should match one rendered with it set to 1, and also one with it set to 0. Then it should render a tiny target such as 40x6 at four steps and an odd size such as 1366x768 at three, and check that neither raises an error. The smoothness of the climb back is best judged by eye on a high-contrast scene.

@@ -1,7 +1,8 @@
 /*
- * Applies a blur-style camera image effect: the frame is copied to a half-size texture, run
+ * Applies a blur-style camera image effect: the frame is halved DownsampleSteps times, run
  * through shader pass 0 once, then through passes 1 and 2 for blurLevel rounds, and finally
- * stretched back into the destination. OnEnable creates the material that OnRenderImage drives and
+ * doubled back up to half size and stretched into the destination. OnEnable creates the material
+ * that OnRenderImage drives and
  * OnDisable destroys it. Temporary textures are passed along as a chain, and each is released once
  * its successor has been written.
  */
@@ -16,6 +17,12 @@
     private Material material;
     public float BlurSize = 1.0f;
     public int blurLevel = 4;
+    // How often the frame is halved before the blur: 1 blurs at half size, 2 at a quarter and so
+    // on. Each step up widens the blur on screen and makes every blur pass cheaper.
+    [Range(1, 4)]
+    public int DownsampleSteps = 1;
+    // Pass number that makes Advance copy without the material.
+    private const int PlainCopy = -1;
     [Range(0f, 1f)]
     public float Strength = 0.498f;
     [Range(0f, 1f)]
@@ -33,6 +40,29 @@
         }
     }
 
+    // Counts the halvings to apply: at least one, and no further one that would empty a side.
+    int CountHalvings(int width, int height)
+    {
+        int steps = 1;
+        while (steps < DownsampleSteps && (Mathf.Min(width, height) >> (steps + 1)) > 0)
+            steps++;
+        return steps;
+    }
+
+    // Writes current into a new temporary of the given size, frees current and returns the new
+    // one. Freeing the read texture right after each blit keeps at most two alive at once.
+    RenderTexture Advance(RenderTexture current, int width, int height, int pass)
+    {
+        RenderTexture next = RenderTexture.GetTemporary(width, height, 0, current.format);
+        next.filterMode = FilterMode.Bilinear;
+        if (pass == PlainCopy)
+            Graphics.Blit(current, next);
+        else
+            Graphics.Blit(current, next, material, pass);
+        RenderTexture.ReleaseTemporary(current);
+        return next;
+    }
+
     // Called by camera to apply image effect
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
@@ -40,8 +70,9 @@
         // unchanged.
         if (BlurSize != 0 && GaussianBlurShader != null)
         {
-            // Integer halving, so a 1920x1080 source gives 960x540 targets and every pass touches
-            // a quarter of the pixels.
+            // Integer halving: one step takes a 1920x1080 source to 960x540, a quarter of the
+            // pixels, and each further step quarters the count again.
+            int steps = CountHalvings(sourceTexture.width, sourceTexture.height);
             int rtW = sourceTexture.width / 2;
             int rtH = sourceTexture.height / 2;
 
@@ -49,15 +80,18 @@
             RTdest.filterMode = FilterMode.Bilinear;
             Graphics.Blit(sourceTexture, RTdest);
 
+            // One halving per blit: a single jump to the smallest size would skip most texels.
+            for (int step = 2; step <= steps; step++)
+            {
+                rtW = sourceTexture.width >> step;
+                rtH = sourceTexture.height >> step;
+                RTdest = Advance(RTdest, rtW, rtH, PlainCopy);
+            }
+
             material.SetFloat("_Strength", Strength);
 
             //progressif start
-            // downsample
-            RenderTexture RTsource = RenderTexture.GetTemporary(rtW, rtH, 0, sourceTexture.format);
-            RTsource.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(RTdest, RTsource, material, 0);
-            RenderTexture.ReleaseTemporary(RTdest);
-            RTdest = RTsource;
+            RTdest = Advance(RTdest, rtW, rtH, 0);
 
             // With blurLevel zero or negative the loop is skipped and only the pass-0 result
             // reaches the screen.
@@ -69,25 +103,22 @@
                 material.SetFloat("_blurSize", BlurSize + iterationOffs);
                 material.SetFloat("_Top", FadeHandler);
 
-                RTsource = RenderTexture.GetTemporary(rtW, rtH, 0, sourceTexture.format);
-                RTsource.filterMode = FilterMode.Bilinear;
-                Graphics.Blit(RTdest, RTsource, material, 1);
-                // Freeing the read texture right after each blit keeps at most two temporaries
-                // alive at once.
-                RenderTexture.ReleaseTemporary(RTdest);
-                RTdest = RTsource;
+                RTdest = Advance(RTdest, rtW, rtH, 1);
 
                 // vertical blur
-                RTsource = RenderTexture.GetTemporary(rtW, rtH, 0, sourceTexture.format);
-                RTsource.filterMode = FilterMode.Bilinear;
-                Graphics.Blit(RTdest, RTsource, material, 2);
-                RenderTexture.ReleaseTemporary(RTdest);
-                RTdest = RTsource;
+                RTdest = Advance(RTdest, rtW, rtH, 2);
                 // released when out of loop
 
             }
          
           
+            // Climb back to half size one doubling at a time, so that small targets do not show
+            // up as blocks on screen.
+            for (int step = steps - 1; step >= 1; step--)
+            {
+                RTdest = Advance(RTdest, sourceTexture.width >> step, sourceTexture.height >> step, PlainCopy);
+            }
+
             // The bilinear blit scales the half-size result back up to the destination size.
             Graphics.Blit(RTdest, destTexture);
             RenderTexture.ReleaseTemporary(RTdest);
